An AI task cannot be held. Once a task is being updated, every update runs its behaviour tree, so interrupting it for a moment means ending it or having the caller skip updates, and the task never learns that it was interrupted. We want to pause a running task and let it carry on later from where it stopped, with its pause and resume hooks told. While held, updates should do no work and report the last known status. Requests that make no sense, such as pausing an unstarted or finished task, should be refused visibly. Starting, completing or resetting a task ends the pause.

Today Update stores the incoming delta time and hands it straight to tree.Update, whatever the state of the task. The only lifecycle flags are hasStarted and hasCompleted, so there is no state between running and finished. A caller that wants to interrupt a task briefly can stop calling Update, but then the task has no idea it is on hold and nobody else can ask whether it is.

I put the hold in the task itself, not in whoever drives it. Update is not virtual, so one check at its top covers every subclass, whatever tree it builds. The alternative of passing a delta time of zero looks tempting, but the tree would still run: timers would freeze while any node that issues a movement or an attack would probably go on doing so. A real pause must not touch the tree at all.

That raises the question of what Update returns while paused. It has to return a TaskTreeStatus, and inventing one could make the caller think the task succeeded or failed. I therefore remember the status of the most recent tree update and repeat it. For a task in mid-run this is the answer the caller already had, so nothing appears to change. If the last status was a final one and the task is paused before being completed, that final status is repeated too, which is at least truthful.

The remembered status only means something once the tree has run. Before that the field holds the default value of the type, and I do not want to rely on what that value stands for. So hasUpdated records whether there has been an update since the last Start or Reset, and Pause refuses until there has. Letting a single update through after accepting the pause would be worse, because the tree could begin an action just after the task was told to stop. Pause also refuses a task that has not started, has completed or is already paused. Both Pause and Resume return a bool, so a refusal is visible to the caller and the hooks fire once per real transition.

Take a started task that is updated with 0.1, then held, then updated with 0.5. Under the present lines nothing can hold it, so the second call sets deltaTime to 0.5 and runs the tree with 0.5. Under the new lines Pause returns true, the second call leaves deltaTime at 0.1, skips the tree and returns the status of the first call. After Resume, an update with 0.2 runs the tree with 0.2; the time spent on hold is not made up. If Pause is called between Start and the first update, it returns false and that update runs as it does now.

The other lifecycle methods must not leave a stale pause behind. Start clears both flags before it raises OnStartTask, so a task started again is not frozen by an old hold, and a listener cannot pause it on the strength of an earlier run. Complete clears the pause before the completion events, so listeners see a finished task and not a held one. Reset clears the pause along with runTimer. None of these calls OnResumeEvent, because the task is not carrying on from where it stopped.

Existing callers keep their behaviour: a task nobody pauses takes the same path through Update and returns what its tree returns. AITaskDecider also forwards alert levels and target changes to the current task, and those still arrive during a pause. I leave that alone, since a held task should not wake up with outdated knowledge. Subclasses that override Start, Complete or Reset without calling the base would miss the clearing, which still has to be checked.

A test should use a tree that counts its updates and returns a chosen status. It should pin down that the count stands still while paused, that the last status is repeated, that Resume lets the next update through, and that each hook fires once even when Pause or Resume is called twice. It should also cover the refusals before Start, before the first update and after Complete, and check that IsPaused is false after Start, Complete and Reset.

@@ -27,6 +27,12 @@
         protected bool                       hasStarted;
         //has completed execution
         protected bool                       hasCompleted;
+        //is on hold, see Pause and Resume
+        protected bool                       isPaused;
+        //has updated its tree since the last start or reset
+        private bool                         hasUpdated;
+        //status of the last tree update, reported while paused
+        private TaskTreeStatus               lastStatus;
         //debug
         protected bool                       debugMode;
         //running timer
@@ -210,18 +216,62 @@
         //start task
         public virtual void Start()
         {
+            //a fresh start is never on hold
+            isPaused = false;
+            hasUpdated = false;
+
             //invoke start event
             OnStartTask?.Invoke();
             
             hasStarted = true;
         }
 
-        //update task
+        public bool IsPaused => isPaused;
+
+        /// <summary>
+        /// Holds the task where it is. Returns false, and changes nothing, unless the task
+        /// is started, not completed, not paused yet and has been updated at least once.
+        /// </summary>
+        public bool Pause()
+        {
+            if (isPaused || !hasStarted || hasCompleted || !hasUpdated)
+            {
+                return false;
+            }
+
+            isPaused = true;
+            OnPauseEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused task carry on. Returns false if the task was not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+
+            isPaused = false;
+            OnResumeEvent();
+            return true;
+        }
+
+        //update task - while paused the tree is not run and the last status is repeated
         public TaskTreeStatus Update(float deltaTime)
         {
+            if (isPaused)
+            {
+                return lastStatus;
+            }
+
             //set delta time
             this.deltaTime = deltaTime;
-            return tree.Update(deltaTime);
+            lastStatus = tree.Update(deltaTime);
+            hasUpdated = true;
+            return lastStatus;
         }
 
         //On Task created
@@ -233,6 +283,7 @@
         public virtual void Complete()
         {
             hasCompleted = true;
+            isPaused = false;
             
             //invoke complete event
             OnCompleteTask?.Invoke();
@@ -243,6 +294,8 @@
         public virtual void Reset()
         {
             runTimer = 0;
+            isPaused = false;
+            hasUpdated = false;
         }
     }
 }
